When one of the player tests fails, the failure shows only the final numbers, for example an expected X of -4.2 against some other value. It says nothing about where the player, the camera, the tilt or the zoom were at the earlier steps. The HUD helper also fails with bare reflection errors, such as a null argument, a failed parse or a null reference, when a sprite name or the enum is wrong. Each test should write the player and camera state at its key steps to the test output. The HUD lookup should fail with a message that says what was looked for, so a failure can be read without a debugger.

These tests drive the game through the GameRun harness with keys, mouse events and timed frames. After each step they read static state: Camera.Position, Camera.LookAt, PlayerViewingCamera.Rotation and PlayerViewingCamera.Offset, as well as game.Player.Position. Every check is a single assertion on one value. When one fails, xunit reports the expected and actual value of that one comparison and nothing else. The steps before it leave no trace.

That matters most where a result builds up over several steps. In the hit test, the second assertion expects -4.2. The comment traces that as -1.5 - 0.2 × 1.5 - 0.8 × 3. Suppose the slow period ended after 1.0 s instead of 1.2 s. Then the first run still gives -1.5, but the second run moves at full speed for the whole second and gives -1.5 - 3 = -4.5. The failure would read "expected -4.2, actual -4.5" and would not say whether the first run, the hit time or the speed was off. A line of output after each run would show the X reached at each point, and the logged hit time would show when the slow period started. The drag test is similar. If the tilt assertion fails, the reader cannot tell whether the reference point from the first MouseMove was taken, or whether the drag moved the camera at all.

The natural place for this output in xunit is ITestOutputHelper. Xunit injects it through the test class constructor and attaches what is written to the result of the test that wrote it. Console output is not captured per test in xunit, so it is the wrong tool here. I take the helper in a constructor and keep it in a readonly field. ITestOutputHelper lives in Xunit.Abstractions, which ships with xunit, so the only new import is that namespace.

I write one state-dumping method rather than scattering format strings through the tests. It prints the player position, the camera position, the look-at point, the rotation and the offset on one line, under a label that names the step. I format the components with fixed precision (F3 for positions, F4 for rotation and offset, which matches the precision the assertions use). I do not rely on the math types' ToString. The tests already read X, Y and Z off these vectors, but what their ToString prints is not something I want to depend on. LookAt is compared with Equal against the player position, so it is probably the same vector type and carries the same components. A second small method prints the active weapon slot as the player sees it next to the slot the HUD shows. A mismatch between those two is exactly what the weapon test is looking for.

The logging points follow the steps where state changes:
- In the movement test: after the second of W, after the zero-length frame that lets the camera catch up, and after the quarter-turned D run.
- In the hit test: the hit time, and the state after each of the two runs.
- In the drag test: after the drag, after the first wheel, and after the released-button wheel and move.
- In the clamp test: after each clamped tilt and each clamped zoom.
- In the weapon test: the slots after the first D2 press.

The labels say what input was just applied, so the output reads as a trace of the test.

None of this loosens a check. Every Assert.Equal stays where it is with the same expected value and precision. The logging only reads state and never calls Frame or Run, so it cannot advance time or change what the assertions see. The camera is static, so reading Camera.Position at any point is safe.

The second weak spot is HudAlpha. It chains three reflective steps in one expression: GetNestedType for UiSpriteId, Enum.Parse of the sprite name, and an indexer on the protected UiSprites dictionary. If the nested type were renamed, GetNestedType returns null and Enum.Parse throws an ArgumentNullException about a parameter called enumType. The test author is left to work out that this means the enum moved. If the name is misspelled, for example "WeaponTertiary", Enum.Parse throws an ArgumentException saying the requested value was not found, but it does not list what the enum does have. If the enum has the value but the dictionary has no sprite for it, the non-generic IDictionary indexer probably returns null. The Sprite cast then passes null along, and reading Color fails with a NullReferenceException that points at nothing useful.

I split the chain into steps, each guarded by an Assert.True that carries a message:
- The nested enum must exist.
- The name must be defined in it, checked with Enum.IsDefined, and the message lists Enum.GetNames so a typo is obvious at a glance.
- The dictionary must contain the parsed id.

Only then is the alpha read. The alpha is written to the output together with the sprite name, so the HUD assertions in the weapon test leave a trace of each value read. For a present sprite such as "WeaponPrimary", the result is the same alpha as today. The extra checks hold for every name the tests use now, so the test outcomes do not change.

To write to the output, HudAlpha has to drop its static modifier. It is a private helper called only from the instance test method in this class, so the calls compile unchanged. Its doc comment currently ends by saying Enum.Parse throws on an unknown name. That stops being the whole story once the name is checked first, so I rewrite the comment to describe the named failures and the logged alpha.

I considered wrapping the assertions themselves to add messages. But xunit's Assert.Equal overloads for floats with precision take no message, and wrapping them would change the shape of every check. Writing a state trace beside the unchanged assertions gives the same help and leaves the checks exactly as they are.

One edge to watch: the format strings go through ITestOutputHelper.WriteLine(format, args). Any literal braces would need escaping, and the labels I use contain none. Parentheses in labels such as "(200, 80)" are plain text to the formatter. The hit-time line formats game.Now with {0}, which works for whatever type Now is, since LastHitTime accepts it.

@@ -13,11 +13,42 @@
 using Game.Interface;
 using Game.Math;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
     public class PlayerTests
     {
+        readonly ITestOutputHelper output;
+
+        public PlayerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the player position and the camera state to the test output under a step label,
+        /// so a failed assertion can be read against where the player and camera were before it.
+        /// </summary>
+        void LogState(GameRun game, string step)
+        {
+            var p = game.Player.Position;
+            var c = Camera.Position;
+            var l = Camera.LookAt;
+            output.WriteLine("{0}: player ({1:F3}, {2:F3}, {3:F3}), camera ({4:F3}, {5:F3}, {6:F3}), look-at ({7:F3}, {8:F3}, {9:F3}), rotation ({10:F4}, {11:F4}), offset {12:F4}",
+                step, p.X, p.Y, p.Z, c.X, c.Y, c.Z, l.X, l.Y, l.Z,
+                PlayerViewingCamera.Rotation.X, PlayerViewingCamera.Rotation.Y, PlayerViewingCamera.Offset);
+        }
+
+        /// <summary>
+        /// Writes the player's active weapon slot next to the slot the HUD shows as active.
+        /// </summary>
+        void LogSlots(GameRun game, string step)
+        {
+            output.WriteLine("{0}: player slot {1}, HUD slot {2}",
+                step, game.Player.WeaponSlotActive, game.State.Ui.ActiveWeaponSlot);
+        }
+
         // WASD moves 3 units a second relative to the camera, and the camera follows.
         [Fact]
         public void KeysMoveThePlayerAwayFromTheCameraAndTheCameraFollows()
@@ -31,12 +62,14 @@
                 game.KeyDown(Keys.W);
                 game.Run(1);
                 game.KeyUp(Keys.W);
+                LogState(game, "after 1 s of W");
                 // One second at 3 units per second gives Z = 3, with no drift on X.
                 Assert.Equal(3f, game.Player.Position.Z, 2);
                 Assert.Equal(0f, game.Player.Position.X, 2);
                 // A zero-length frame lets the camera update without moving the player any
                 // further.
                 game.Frame(0);
+                LogState(game, "after zero-length frame");
                 Assert.Equal(game.Player.Position, Camera.LookAt);
                 Assert.Equal(PlayerViewingCamera.Position, Camera.Position);
 
@@ -45,6 +78,7 @@
                 game.KeyDown(Keys.D);
                 game.Run(1);
                 game.KeyUp(Keys.D);
+                LogState(game, "after 1 s of D with the camera turned");
                 Assert.Equal(0f, game.Player.Position.Z, 2);
                 Assert.Equal(0f, game.Player.Position.X, 2);
             }
@@ -57,11 +91,14 @@
             {
                 // Setting the hit time to the current time starts the slow period at once.
                 game.Player.LastHitTime = game.Now;
+                output.WriteLine("hit at {0}", game.Now);
                 game.KeyDown(Keys.A);
                 game.Run(1);
+                LogState(game, "after first second of A");
                 Assert.Equal(-1.5f, game.Player.Position.X, 2);
                 // Trace of the second run: -1.5 - 0.2 × 1.5 - 0.8 × 3 = -4.2.
                 game.Run(1);
+                LogState(game, "after second second of A");
                 // 0.2 s more at half speed, then 0.8 s at full speed.
                 Assert.Equal(-4.2f, game.Player.Position.X, 1);
             }
@@ -79,6 +116,7 @@
                 game.MouseDown(MouseButtons.Right);
                 game.MouseMove(200, 80);
                 game.Frame();
+                LogState(game, "after right drag to (200, 80)");
                 Assert.Equal(1f, PlayerViewingCamera.Rotation.Y, 4);
                 Assert.Equal(0.7f, PlayerViewingCamera.Rotation.X, 4);
                 // The eye stays 20 units from the player, and its height is 20 · cos(0.7) ≈ 15.3,
@@ -90,12 +128,14 @@
                 // A wheel delta of 240 is two standard 120 notches, and it cuts the offset from 20
                 // to 17.6, which is 1.2 per notch.
                 game.Wheel(240);
+                LogState(game, "after wheel 240 with right button held");
                 Assert.Equal(17.6f, PlayerViewingCamera.Offset, 4);
                 // After the right button is released, neither the wheel nor a mouse move is
                 // expected to change the offset or the turn.
                 game.MouseUp(MouseButtons.Right);
                 game.Wheel(240);
                 game.MouseMove(500, 500);
+                LogState(game, "after wheel and move with right button released");
                 Assert.Equal(17.6f, PlayerViewingCamera.Offset, 4);
                 Assert.Equal(1f, PlayerViewingCamera.Rotation.Y, 4);
             }
@@ -110,15 +150,19 @@
                 // A 1000-pixel drag down is clamped to a tilt of 0.1, and the drag back up is
                 // clamped to 1.
                 game.MouseMove(0, 1000);
+                LogState(game, "after drag down 1000");
                 Assert.Equal(0.1f, PlayerViewingCamera.Rotation.X, 4);
                 game.Frame();
                 game.MouseMove(0, -1000);
+                LogState(game, "after drag up 1000");
                 Assert.Equal(1f, PlayerViewingCamera.Rotation.X, 4);
                 // Wheel deltas far beyond the range clamp the offset to 5 when zooming in and 30
                 // when zooming out.
                 game.Wheel(12000);
+                LogState(game, "after wheel 12000");
                 Assert.Equal(5f, PlayerViewingCamera.Offset);
                 game.Wheel(-12000);
+                LogState(game, "after wheel -12000");
                 Assert.Equal(30f, PlayerViewingCamera.Offset);
                 game.MouseUp(MouseButtons.Right);
             }
@@ -132,6 +176,7 @@
             {
                 Assert.Equal(Player.WeaponSlot.Primary, game.State.Ui.ActiveWeaponSlot);
                 game.Press(Keys.D2);
+                LogSlots(game, "after pressing 2");
                 Assert.Equal(Player.WeaponSlot.Secondary, game.Player.WeaponSlotActive);
                 Assert.Same(game.Player.WeaponSecondary, game.Player.CurrentWeapon);
                 Assert.Equal(Player.WeaponSlot.Secondary, game.State.Ui.ActiveWeaponSlot);
@@ -163,13 +208,23 @@
 
         /// <summary>
         /// Finds the non-public nested enum UiSpriteId on Ui, parses the sprite name into its value
-        /// and reads that sprite's colour alpha from the protected UiSprites dictionary. Enum.Parse
-        /// throws on a name that the enum does not have.
+        /// and reads that sprite's colour alpha from the protected UiSprites dictionary. A missing
+        /// enum type, a name the enum does not have or a sprite missing from the dictionary fails
+        /// the test with a message naming what was looked for, instead of a bare null reference or
+        /// parse error. The alpha that is read is written to the test output.
         /// </summary>
-        static float HudAlpha(GameRun game, string sprite)
-        {
-            var id = Enum.Parse(typeof(GameLogic.Ui).GetNestedType("UiSpriteId", BindingFlags.NonPublic), sprite);
-            return ((Sprite)GameRun.Protected<IDictionary>(game.State.Ui, "UiSprites")[id]).Color.A;
+        float HudAlpha(GameRun game, string sprite)
+        {
+            var idType = typeof(GameLogic.Ui).GetNestedType("UiSpriteId", BindingFlags.NonPublic);
+            Assert.True(idType != null, "Ui has no non-public nested enum UiSpriteId");
+            Assert.True(Enum.IsDefined(idType, sprite),
+                string.Format("UiSpriteId has no value '{0}'; it has {1}", sprite, string.Join(", ", Enum.GetNames(idType))));
+            var id = Enum.Parse(idType, sprite);
+            var sprites = GameRun.Protected<IDictionary>(game.State.Ui, "UiSprites");
+            Assert.True(sprites.Contains(id), string.Format("UiSprites has no entry for {0}", sprite));
+            var alpha = ((Sprite)sprites[id]).Color.A;
+            output.WriteLine("HUD sprite {0}: alpha {1:F3}", sprite, alpha);
+            return alpha;
         }
     }
 }
